Each device row in the receiver list reports a CurrentConnectionState, but it currently returns the active source's state whatever device that source uses. When one receiver is connected, every other receiver row also reports Connected. This contradicts the row's own DeviceConnectionStatus text, which appears only on the matching row. A row should report the live state only when the active source uses that row's device.

Today `ReceiverListItem.CurrentConnectionState` takes `_applicationController.PositionSource` and casts it to `SsiPositionSource`, then to `BranelorPositionSource`. It returns the `ConnectionState` of whichever cast succeeds. Nothing checks whether that source is connected to the device this row stands for. The doc comment says so openly ("whether or not that source uses this row's device"). Yet the property is a per-row property on a list that holds one row per discovered receiver. `DeviceConnectionStatus`, a few lines further down, takes the opposite approach. It works out the active device's identifier, the Bluetooth DeviceID for an SSI source or `Device.Identifier` for a Branelor source. It then shows status text only when that identifier is non-empty and equals `DeviceIdentifier`. The two properties on the same row therefore disagree. This is a logic bug rather than a design choice the row can rely on.

Take an example. A Branelor source is connected to device "A", and the list has rows for "A" and "B". Today both rows return Connected from `CurrentConnectionState`, while only row "A" shows the connected text. After the fix, row "A" still returns Connected and row "B" returns Failed. Another example: an SSI source is connecting and its communicator reports DeviceID "X". Row "X" returns Connecting before and after. Row "Y" returns Connecting today and Failed after.

I keep Failed as the value for a non-matching row. That is already the property's fallback when no SSI or Branelor source is active, and it is also the initial state `DeviceConnectionStatus` assumes before it finds a match. So "no live connection for this row" keeps a single meaning. Returning Disconnected would add a second meaning for the same situation. I also considered pulling the source-resolution logic into a helper shared with `DeviceConnectionStatus`. That would mean moving the whole status block and its comments for no change in behaviour. I prefer to keep the fix inside `CurrentConnectionState` and mirror the same matching rules there.

For edge cases I follow the rules `DeviceConnectionStatus` uses. If an SSI source has no Bluetooth communicator, or its communicator reports a null or empty DeviceID, no row can match. Every row then reports Failed instead of the SSI state. A Branelor source whose device identifier is empty matches no row either. The SSI branch still returns early once the cast succeeds, so an SSI source is never mistaken for a Branelor one. The cast to `IBluetoothIdentification` is used exactly as the status property already uses it. I also rewrite the summary and the trailing fallback comment, because the current wording would become false.

A test should set up a Branelor source on "A" and check that row "A" reports its state while row "B" reports Failed. It should do the same for an SSI source with a matching DeviceID and a non-matching one, and for an SSI source with an empty DeviceID, where every row should report Failed.

@@ -248,8 +248,8 @@
     }
 
     /// <summary>
-    /// Reports the state of whichever source is active, whether or not that source uses this row's
-    /// device.
+    /// Reports the state of the active source only when that source uses this row's device, matched
+    /// the same way as DeviceConnectionStatus; any other row is reported as Failed.
     /// </summary>
     public ConnectionState CurrentConnectionState
     {
@@ -258,15 +258,29 @@
         var ssiPositionSource = _applicationController.PositionSource as SsiPositionSource;
         if (ssiPositionSource != null)
         {
-          return ssiPositionSource.ConnectionState;
+          // An SSI source matches on its Bluetooth DeviceID; without a communicator or with an
+          // empty ID it matches no row.
+          if (ssiPositionSource.BluetoothCommunicator != null)
+          {
+            var id = (ssiPositionSource.BluetoothCommunicator as IBluetoothIdentification).DeviceID;
+            if (!string.IsNullOrEmpty(id) && id == DeviceIdentifier)
+            {
+              return ssiPositionSource.ConnectionState;
+            }
+          }
+          return ConnectionState.Failed;
         }
         var branelorPositionSource = _applicationController.PositionSource as BranelorPositionSource;
         if (branelorPositionSource != null)
         {
-          return branelorPositionSource.ConnectionState;
-        }
-
-        // No SSI or BRANELOR source is reported as Failed.
+          var deviceId = branelorPositionSource.Device.Identifier;
+          if (deviceId != string.Empty && deviceId == DeviceIdentifier)
+          {
+            return branelorPositionSource.ConnectionState;
+          }
+        }
+
+        // No SSI or BRANELOR source, or one that uses another device, is reported as Failed.
         return ConnectionState.Failed;
       }
     }
